Writing plot data back through SetPlotData leaves the widget showing the old plot. The written text is remembered as the last data seen, so the next UpdateView that fetches the same text treats it as unchanged and draws nothing. The stale picture stays until the data changes again.

Please add a setting, off by default, that makes the widget show the written data straight away. Widgets that leave it off must behave as they do now. Writes made before the widget has first loaded, and writes of null or empty text, should not trigger an immediate redraw.

SetPlotData hands the text to the field manager and then assigns it to LastPlotData. The comment above that assignment spells out the consequence: a later UpdateView that fetches the same text sees an equal hash and skips the redraw. Nothing after the assignment touches the control, so the method changes the stored data and the widget's memory of it, but never the picture.

That is sensible when the text comes from the plot on screen, because the picture already matches what is written. It is wrong when the text comes from somewhere else, such as a caller that builds a modified document and writes it. The widget then believes it has shown something it has never drawn, and the ordinary refresh cannot repair this, since the refresh relies on that same belief.

Take a widget that is loaded and showing text A, and a caller that writes a different, non-empty text B. Under the present lines LastPlotData becomes B while the screen still shows A. If the next UpdateView fetches B, the hashes match, bUpdateDataCache is still false at the check, and the method returns. The screen keeps A. With the setting on, the same call records B and then draws B, so the following UpdateView is right to do nothing.

The obvious shortcut is to call UpdateView at the end of SetPlotData, but that fails for the reason above: the comparison would normally find the text unchanged. Not recording the written text is the other tempting route. It would make the next UpdateView redraw, but only whenever that call happens to come, and it would impose the redraw on every existing caller, including those whose picture is already correct. I want the drawing to be explicit and the recording to stay as it is.

So I make it a property on the widget, RedrawOnWrite, next to PlotDescription, which is configured in the same way. Whether written text originates on the screen or elsewhere is probably a fixed trait of how a given form uses its plot, so setting it once fits. It also leaves the signature of SetPlotData alone, so existing calls need no change. A bool property starts out false, which gives today's behaviour without any further code. There is a second reason for that default: a caller that writes from a handler reacting to changes in the plot could be triggered again by a redraw, and I do not want to introduce that risk unasked.

The drawing sequence already exists at the end of UpdateView: clear the old content, give the parser the new XML, request a full render. The comment there says that the order matters, so I do not want a second copy that can drift. I move the sequence into a private method, DrawPlotData, which takes the text, and UpdateView calls it after its unchanged early return. The statements and their order are the same, so a refresh that finds new data draws just as it does today.

Timing needs one guard. A write can arrive before the widget has loaded for the first time, when there is no picture to replace. The initial load fetches its data on its own and should pick up the written text from the field manager, so SetPlotData stops after recording when _bLoaded is false. Drawing at that point would at best do the work twice, and at worst ask for a render before the control is ready for one.

Empty text needs the other guard. If a caller writes null or an empty string with the setting on, there is no XML for the parser to read, so I return before drawing. The write and the assignment to LastPlotData still take place, exactly as at present, and the picture is left to whatever the next UpdateView decides. For an empty string, then, the immediate result on screen is the same with the setting on or off.

I considered skipping the draw when the written text equals the text already recorded. That would be unsafe: the recorded text may itself come from an earlier write made with the setting off, so it proves nothing about what is on screen. Drawing on every non-empty write costs an occasional redundant render but is always right. The draw also comes after the field manager call, so if that call throws, the picture does not show data that was never stored.

Tests should pin the default first: with the setting off, a write on a loaded widget records the text and requests no render. With it on, writing B over A should clear, parse B and render once, and an UpdateView that fetches B afterwards should not render again. Writes before loading, writes of null or empty text, and writes on a widget without a PlotDescription should all leave the control untouched. The opening comment of the file also has to mention the new behaviour, because it summarises what SetPlotData does.

@@ -4,8 +4,9 @@
  * the XML string to the widget's parser. Each later UpdateView fetches again and compares the
  * SHA-256 hash of the text with the last one; only when they differ does it clear, reparse and
  * re-render. SetPlotData writes data back, and SendMessage forwards a text message to Hysys, both
- * addressed through the monikers when set. The LastPlotData setter keeps the stored hash in step
- * with the stored text.
+ * addressed through the monikers when set. With RedrawOnWrite set, SetPlotData also draws the
+ * written text at once instead of leaving the old plot on screen. The LastPlotData setter keeps
+ * the stored hash in step with the stored text.
  */
 namespace Odf2Xaml
 {
@@ -75,6 +76,16 @@
         }
 
         public String PlotDescription { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether SetPlotData also draws the data it writes.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which suits callers that write back what the plot already shows. Turn it
+        /// on when the written data comes from elsewhere, because UpdateView regards written data as
+        /// already seen and does not draw it.
+        /// </remarks>
+        public bool RedrawOnWrite { get; set; }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
@@ -179,6 +190,15 @@
             if (bUpdateDataCache == false)
                 return;
 
+            DrawPlotData(plotData);
+        }
+
+        /// <summary>
+        /// Replaces the plot on screen with the one described by the given plot data.
+        /// </summary>
+        /// <param name="plotData">The plot data as an XML string.</param>
+        private void DrawPlotData(string plotData)
+        {
             PlotWidget p = (PlotWidget) _control;
             // Order matters here: the old content is cleared, the new XML goes to the parser, and
             // then a full render is requested.
@@ -200,6 +220,10 @@
          /// <summary>
         /// SetPlotData allows user to ovewrite the plot data in HYSYS interface
         /// </summary>
+        /// <remarks>
+        /// The plot on screen is left as it is unless RedrawOnWrite is set. In that case the written
+        /// data is drawn at once, provided the widget has loaded and the data is not empty.
+        /// </remarks>
         /// <param name="plotdata"></param>
         public void SetPlotData(string plotdata)
         {            
@@ -221,6 +245,21 @@
             // Recording the written text means that a later UpdateView fetching the same text sees
             // an equal hash and skips the redraw.
             LastPlotData = plotdata;
+
+            // That skip would keep the old plot on screen, so the written text is drawn here when
+            // asked for. Before the first load there is no plot to replace, and that load fetches
+            // the data itself.
+            if (!RedrawOnWrite || !_bLoaded)
+                return;
+
+            // Empty text gives the parser nothing to read, so the screen is left to the next
+            // UpdateView.
+            if (String.IsNullOrEmpty(plotdata))
+                return;
+
+            // Drawn even when the text equals the previous one, since that one may have been
+            // written without ever being drawn.
+            DrawPlotData(plotdata);
         }
 
         /// <summary>
